The wizard container cannot cope with its page list changing while it is running. Adding, removing, moving or replacing any page in Pages throws away both containers and rebuilds them, and the wizard jumps back to the first page without any slide. Pages therefore cannot be added or removed on the fly. Changing Pages while a step is out in a sleeve also corrupts the layout: the page gets added back while the sleeve still holds it, and closing the sleeve inserts it a second time at a stale position.

Pages should change in place, and the shown page should stay. If the shown page itself is removed, the page that takes its position should be shown. A full rebuild should happen only when the collection is reset.

Right now every CollectionChanged event on Pages goes through the same handler, and that handler calls UpdatePages unconditionally. UpdatePages clears wizardContainerContent and wizardContainerHeaderContainer and adds every page and header back in Pages order. It hides all of them and then makes Pages[0] the CurrentPage. Its own comment admits that CurrentPage resets to the first page even if another page was showing. A wizard that adds a conditional step after the user has answered something is therefore thrown back to step one, with no slide and no OnDisappearing on the page that was showing.

Here is a concrete case. Pages holds A, B and C, and GotoStep has moved to C. Adding D to the end raises Add. Today's code rebuilds everything, so A becomes visible and current and C is hidden. Under the new handling D is inserted hidden at the end of both containers. C stays current and visible, and nothing else changes.

The sleeve makes this worse. ShowStepInSleeve records sleeveIndex, takes sleevePage out of the content container and hands it to a WizardSleeve. If Pages changes while the sleeve is open, UpdatePages adds sleevePage back into the content container even though the sleeve still holds it, and it also sets its IsVisible to false. PopSleeve then inserts it again at sleeveIndex, so the page ends up in the container twice. Even with no rebuild, sleeveIndex goes stale when pages are inserted in front of it.

There are smaller problems in the same code. When Pages becomes empty, UpdatePages returns early. CurrentPage keeps pointing at a page that is gone, and UpdateTrackedScrollViews never runs, so the removed pages' scroll views keep their ScrollViewPropertyChanged handler.

The fix is to handle the change kinds that ObservableCollection reports. Add, Remove, Replace and Move name the pages involved and where they sit, so they can be applied in place. Reset says nothing about what changed, so it keeps the full rebuild and its reset-to-first-page behaviour. I considered keeping the rebuild for everything and just remembering CurrentPage across it. That would still clear and re-add every view on each change, still trample the sleeve page, and still rescan every page's scroll view. Handling changes in place is the honest version.

The key invariant is this. The header container mirrors Pages exactly, because ShowStepInSleeve only removes the page, not its header. The content container mirrors Pages except for a page that is out in the sleeve. So the header position of page i is simply i. The content position is the number of pages before i in Pages that are currently children of the content container. A small helper counts that. It gives the right answer in every case because the collection event fires after Pages has already changed. In a removal the removed page is no longer in Pages. In a move I take the page out of the content container before counting, so it does not count itself.

Adding inserts each new page hidden at its position and hooks its scroll view. If the wizard had no current page, the first page becomes current, which is what a rebuild would have done. Removing detaches each page and its header and unhooks its scroll view. If the removed page was current, it gets OnDisappearing, as GotoPage gives the page it leaves. The page now at the old index takes over, or the last page if the removed one was last. For example, removing B while B shows in A, B, C leaves A, C and shows C. Removing C while C shows leaves A, B, and min(2, 1) gives B. Because there is no slide, I set the gradient opacity to 0 directly, which matches the state GotoPage leaves after its FadeTo(0). I also give the new page default focus, as GotoPage does. If nothing is left, CurrentPage becomes null, which SetDefaultFocus already tolerates.

Replace is an add followed by a remove. The order matters. If the replaced page is current, the fallback index then lands on the replacement, which is already in the container. Move takes the page and its header out and puts them back at the new index. A page out in the sleeve stays out of the content container, and visibility does not change, so the current page stays current. ObservableCollection only moves one item at a time, but the loop does not depend on that.

Scroll tracking has to work per page, so the tracked views become a dictionary keyed by page. Hooking skips pages that are already tracked and pages without a ScrollView, and unhooking removes the entry. UpdateTrackedScrollViews becomes "unhook everything, then hook each page" for the reset path. Reset with an empty Pages now also clears CurrentPage and unhooks all views. One behaviour changes: a page's first ScrollView is looked up once, when the page joins, rather than on every change. A page that gains its ScrollView later is only picked up on the next reset. Pages build their content before they are added, so I think that is acceptable.

For the sleeve, I drop sleeveIndex and add a flag that is true between ShowStepInSleeve and PopSleeve. While it is set, the reset rebuild still adds the sleeve page's header but leaves the page itself alone: it is not added to the content container and not hidden. PopSleeve clears the flag once the sleeve has handed the page back. It then looks the page up in Pages and inserts it at the computed content position. If the page left Pages in the meantime it stays out, and it is never inserted twice. Take Pages A, B, C with B in the sleeve, so the content container holds A and C. Today inserting X at the front rebuilds the content container as X, A, B, C while the sleeve still holds B, and PopSleeve then inserts B again at index 1. Now X goes in at content position 0, giving X, A, C. PopSleeve finds B at index 2, counts X and A, and inserts at 2, giving X, A, B, C. With no changes in between, the result matches today: B goes back at index 1.

The comments have to follow. The header comment at the top of the file describes rebuilding on any change and putting the sleeve page back at its old position, and both become false. The comments on UpdatePages, ShowStepInSleeve and the tracked-views field need the same update.

For callers nothing in the public surface changes. The navigator methods, Pages, ProgressBehavior and StepCount keep their signatures. BalanceTransferWizardPage just derives from the container. Its pages are probably added through the content property one by one, which raises Add events. The first Add shows Pages[0] and later ones join hidden, which is the same first screen as today.

One case I leave alone is a page change while a GotoPage slide is still running. That race exists today too and belongs with navigation, not with collection handling.

Tests should cover several things. Adding, inserting and moving pages while on a later step keeps that step current and visible. The order of content and header children matches Pages. Removing the current page shows the neighbour at the same index, or the last page, and an emptied Pages leaves CurrentPage null. Replacing the current page shows the replacement. Removed pages' scroll views no longer change the gradient opacity. With the sleeve open, an insertion in front followed by PopSleeve puts the page at its new position exactly once. A Reset still returns to the first page.

@@ -1,15 +1,20 @@
 /*
  * Hosts a sequence of wizard pages in one content page, showing one page and its header at a time
  * and sliding between them when the bound WizardViewModel asks for a step through
- * IWizardNavigator. Any change to Pages rebuilds the content and header containers, hides every
- * page but the first, and re-hooks the first ScrollView found in each page. Scrolling that view
- * sets the opacity of a gradient overlay, and each page switch fades the gradient out. A step can
- * also be lifted into a pushed sleeve page and later put back at its old position, or a separate
- * page can be pushed as a subscreen.
+ * IWizardNavigator. Pages may change while the wizard runs: added, moved and replaced pages take
+ * their place in the content and header containers without disturbing the page being shown, and
+ * removing the shown page moves to the page that takes its position. Only a reset of Pages
+ * rebuilds both containers, hides every page but the first and goes back to it. The first
+ * ScrollView found in each page is hooked when the page joins and unhooked when it leaves.
+ * Scrolling that view sets the opacity of a gradient overlay, and each page switch fades the
+ * gradient out. A step can also be lifted into a pushed sleeve page and later put back where it
+ * now sits in Pages, or a separate page can be pushed as a subscreen.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -39,14 +44,18 @@
     /// Set by ShowStepInSleeve and read by PopSleeve, so ShowStepInSleeve has to run first.
     /// </summary>
     private WizardSleeve sleeve;
-    private int sleeveIndex;
     private WizardPage sleevePage;
+    /// <summary>
+    /// True between ShowStepInSleeve and PopSleeve, while sleevePage is held by the sleeve and
+    /// must stay out of the content container.
+    /// </summary>
+    private bool sleeveOpen;
     
     /// <summary>
-    /// Kept so UpdateTrackedScrollViews can unhook these views before rescanning, leaving no
+    /// Keyed by page so that a page leaving Pages has its view unhooked at once, leaving no
     /// handler on views of removed pages.
     /// </summary>
-    private List<ScrollView> trackedScrollViews = new List<ScrollView>();
+    private readonly Dictionary<WizardPage, ScrollView> trackedScrollViews = new Dictionary<WizardPage, ScrollView>();
 
     /// <summary>
     ///     Determines whether the progress bar includes all pages, excludes the last page or is not displayed at all.
@@ -176,10 +185,10 @@
     public async Task ShowStepInSleeve<T>(T step)
     {
         sleevePage = PageForStep(step);
-        // The index is saved before removal so that PopSleeve can reinsert the page at the same
-        // position.
-        sleeveIndex = wizardContainerContent.Children.IndexOf(sleevePage);
+        // No index is kept: PopSleeve works out the position from Pages, which may change while
+        // the sleeve is open.
         wizardContainerContent.Children.Remove(sleevePage);
+        sleeveOpen = true;
 
         sleeve = new WizardSleeve(ViewModel, sleevePage);
         sleevePage.ForceLayout();
@@ -206,7 +215,15 @@
         await Navigation.PopAsync();
         // The sleeve hands the page back before it rejoins the content container.
         sleeve.ResetWizardPage();
-        wizardContainerContent.Children.Insert(sleeveIndex, sleevePage);
+        sleeveOpen = false;
+
+        // Pages may have changed while the sleeve was open, so the position is worked out again
+        // from Pages. A page that left Pages meanwhile does not come back.
+        var pageIndex = Pages.IndexOf(sleevePage);
+        if (pageIndex >= 0 && !wizardContainerContent.Children.Contains(sleevePage))
+        {
+            wizardContainerContent.Children.Insert(ContentIndexFor(pageIndex), sleevePage);
+        }
     }
 
     public async Task PopSubscreen()
@@ -221,29 +238,168 @@
         return Pages.Cast<WizardPage<T>>().FirstOrDefault(x => x.Step.Equals(step));
     }
 
-    private void Pages_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-    {
-        UpdatePages();
+    private void Pages_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Changes that name their pages are applied in place so the page being shown stays; only
+        // a reset, which does not say what changed, rebuilds everything.
+        switch (e.Action)
+        {
+            case NotifyCollectionChangedAction.Add:
+                AddPages(e.NewItems, e.NewStartingIndex);
+                break;
+            case NotifyCollectionChangedAction.Remove:
+                RemovePages(e.OldItems, e.OldStartingIndex);
+                break;
+            case NotifyCollectionChangedAction.Replace:
+                // The new page joins before the old one leaves, so a replaced current page hands
+                // over to its replacement.
+                AddPages(e.NewItems, e.NewStartingIndex);
+                RemovePages(e.OldItems, e.OldStartingIndex);
+                break;
+            case NotifyCollectionChangedAction.Move:
+                MovePages(e.NewItems, e.NewStartingIndex);
+                break;
+            default:
+                UpdatePages();
+                break;
+        }
+    }
+
+    private void AddPages(IList newItems, int newStartingIndex)
+    {
+        for (var i = 0; i < newItems.Count; i++)
+        {
+            AttachPage((WizardPage)newItems[i], newStartingIndex + i);
+        }
+
+        // The first page to arrive in an empty wizard is shown, as a rebuild would do.
+        if (CurrentPage == null)
+        {
+            ShowPage(Pages[0]);
+        }
+    }
+
+    private void RemovePages(IList oldItems, int oldStartingIndex)
+    {
+        var currentRemoved = false;
+        foreach (WizardPage page in oldItems)
+        {
+            DetachPage(page);
+            currentRemoved |= page == CurrentPage;
+        }
+
+        if (!currentRemoved)
+        {
+            return;
+        }
+
+        CurrentPage.OnDisappearing();
+        if (!Pages.Any())
+        {
+            CurrentPage = null;
+            return;
+        }
+
+        // The page that now sits where the removed one was takes over, or the last page when the
+        // removed one was last. There is no slide, and the gradient starts faded out as after one.
+        var index = Math.Min(Math.Max(oldStartingIndex, 0), Pages.Count - 1);
+        ShowPage(Pages[index]);
+        wizardContainerGradient.Opacity = 0;
+        CurrentPage.SetDefaultFocus();
+    }
+
+    private void MovePages(IList movedItems, int newStartingIndex)
+    {
+        for (var i = 0; i < movedItems.Count; i++)
+        {
+            var page = (WizardPage)movedItems[i];
+            var pageIndex = newStartingIndex + i;
+
+            // Taken out first so the new content position is counted without the page itself. A
+            // page that is out in the sleeve stays out.
+            var inContent = wizardContainerContent.Children.Remove(page);
+            wizardContainerHeaderContainer.Children.Remove(page.Header);
+
+            if (inContent)
+            {
+                wizardContainerContent.Children.Insert(ContentIndexFor(pageIndex), page);
+            }
+
+            wizardContainerHeaderContainer.Children.Insert(pageIndex, page.Header);
+        }
+    }
+
+    private void AttachPage(WizardPage page, int pageIndex)
+    {
+        page.IsVisible = false;
+        page.Header.IsVisible = false;
+
+        wizardContainerContent.Children.Insert(ContentIndexFor(pageIndex), page);
+        wizardContainerHeaderContainer.Children.Insert(pageIndex, page.Header);
+        TrackScrollView(page);
+    }
+
+    private void DetachPage(WizardPage page)
+    {
+        UntrackScrollView(page);
+        wizardContainerContent.Children.Remove(page);
+        wizardContainerHeaderContainer.Children.Remove(page.Header);
+    }
+
+    private void ShowPage(WizardPage page)
+    {
+        CurrentPage = page;
+        CurrentPage.IsVisible = true;
+        CurrentPage.Header.IsVisible = true;
+    }
+
+    /// <summary>
+    /// Position in the content container that matches a position in Pages. The header container
+    /// holds every header in Pages order, but a page out in the sleeve is not a child of the
+    /// content container, so only pages before it that are children are counted.
+    /// </summary>
+    private int ContentIndexFor(int pageIndex)
+    {
+        var contentIndex = 0;
+        for (var i = 0; i < pageIndex && i < Pages.Count; i++)
+        {
+            if (wizardContainerContent.Children.Contains(Pages[i]))
+            {
+                contentIndex++;
+            }
+        }
+
+        return contentIndex;
     }
 
     private void UpdatePages()
     {
-        // Rebuilds from scratch on any collection change, so CurrentPage resets to the first page
-        // even if another page was showing.
+        // Rebuilds from scratch, which only a reset of Pages asks for, so CurrentPage resets to
+        // the first page even if another page was showing.
         wizardContainerContent.Children.Clear();
         wizardContainerHeaderContainer.Children.Clear();
         if (!Pages.Any())
         {
+            // Nothing is shown any more, and no removed page keeps a hooked scroll view.
+            CurrentPage = null;
+            UpdateTrackedScrollViews();
             return;
         }
 
         foreach (var page in Pages)
         {
+            wizardContainerHeaderContainer.Children.Add(page.Header);
+            page.Header.IsVisible = false;
+
+            // A page that is out in the open sleeve stays there untouched; PopSleeve brings it
+            // back.
+            if (sleeveOpen && page == sleevePage)
+            {
+                continue;
+            }
+
             wizardContainerContent.Children.Add(page);
-            wizardContainerHeaderContainer.Children.Add(page.Header);
-
             page.IsVisible = false;
-            page.Header.IsVisible = false;
         }
         
         CurrentPage = Pages[0];
@@ -255,25 +411,44 @@
 
     private void UpdateTrackedScrollViews()
     {
-        foreach (var scrollView in trackedScrollViews)
-        {
-            scrollView.PropertyChanged -= ScrollViewPropertyChanged;
-        }
-
-        trackedScrollViews.Clear();
+        foreach (var page in trackedScrollViews.Keys.ToList())
+        {
+            UntrackScrollView(page);
+        }
 
         foreach (var page in Pages)
         {
-            // Only the first ScrollView found in each page drives the gradient.
-            var scrollView = page.DescendantsOfType<ScrollView>().FirstOrDefault();
-            if (scrollView == null)
-            {
-                continue;
-            }
+            TrackScrollView(page);
+        }
+    }
+
+    private void TrackScrollView(WizardPage page)
+    {
+        if (trackedScrollViews.ContainsKey(page))
+        {
+            return;
+        }
+
+        // Only the first ScrollView found in each page drives the gradient.
+        var scrollView = page.DescendantsOfType<ScrollView>().FirstOrDefault();
+        if (scrollView == null)
+        {
+            return;
+        }
             
-            scrollView.PropertyChanged += ScrollViewPropertyChanged;
-            trackedScrollViews.Add(scrollView);
-        }
+        scrollView.PropertyChanged += ScrollViewPropertyChanged;
+        trackedScrollViews.Add(page, scrollView);
+    }
+
+    private void UntrackScrollView(WizardPage page)
+    {
+        if (!trackedScrollViews.TryGetValue(page, out var scrollView))
+        {
+            return;
+        }
+
+        scrollView.PropertyChanged -= ScrollViewPropertyChanged;
+        trackedScrollViews.Remove(page);
     }
     
     private void ScrollViewPropertyChanged(object sender, PropertyChangedEventArgs e)
